The Italian text component stores most of its labels as plain lists that other code reads by position. Today nothing catches a list that is shorter than its partners. If ItemDesc is filled with one entry fewer than ItemNames, or a weapon's skill list falls behind its name list, the mistake stays hidden until a reader indexes past the end and throws at runtime. I want misaligned groups reported in the editor as soon as they are edited. I also want a way to read an entry that gives a chosen fallback instead of failing when the list is too short.

ITA is a serializable bag of fields. Its strings and lists are typed into the inspector on the Language component and saved with the scene or prefab. The class comments already describe the weak spots. One says a freshly constructed ITA holds empty lists, but reading an entry by index still needs that many entries to have been filled in. Another says nothing in code ties the lengths or order of ItemNames, ItemDesc, ItemType and ItemEffect together, and that the same holds for the Material and Key groups. The comment on the weapons says the Name, Desc and Skill groups list the same ten kinds, one list per kind. The comment on the illusion skills says there are five numbered name lists and five description lists, one of each per slot.

So the data is parallel by convention and nothing checks it. A reader that shows item 11's name and then item 11's description reaches ItemNames[11] and ItemDesc[11]. If whoever filled the inspector left ItemDesc one entry short, List<string> throws ArgumentOutOfRangeException at the moment the menu opens. The error surfaces far from its cause, which is a short list on a component in a scene.

There are two separate gaps. The first is detection: a short list should be noticed while someone is editing, not during play. The second is reading: a caller that knows a list may be incomplete has no way to ask for an entry without risking the exception. I want to cover both, because each covers a case the other misses. Detection only catches groups that are supposed to match in length. A lone list such as AreaNames has no partner to compare against, so a short one can only be survived at read time.

For detection, the natural hook is OnValidate on the Language component. Unity calls it in the editor when the component loads and whenever an inspector value changes, and never in a built player. It costs nothing at runtime. It also fits how this data is produced: it is edited by hand in the inspector, so the warning appears right next to the edit that caused it. I considered doing the check lazily, the first time a reader touches a group. That would push discovery back to play time, which is what I am trying to avoid.

The check itself belongs on ITA, because ITA owns the fields and knows which ones go together. I'll give it a method that returns a list of problem messages, with an empty result meaning everything lines up. Each message names the group and the counts in declaration order. A helper takes a group label and a params array of lists. It records each list's count, treating null as zero, and adds one message if any count differs from the first. Returning messages instead of logging from inside ITA keeps the data class free of side effects. It also lets a test call it directly on a constructed instance.

These are the groups I will check:
- the Item, Material and Key groups, each with four lists;
- each of the ten weapon kinds, with its Name, Desc and Skill lists;
- each of the five illusion skill slots, with its Name and Desc lists.

The weapon grouping follows from the comment saying the three groups list the same kinds in the same order. Whether each kind's skill list is meant to match its name list one for one is probably so, but it still has to be confirmed against the filled-in data. The numbered dialog and tutorial lists, and NpcNames, have no stated partner; the dialog comment explicitly says nothing in code links the dialog lists to NpcNames. I leave them out rather than invent a relationship.

For reading, I add a static method on ITA that takes a list, an index and a fallback. It returns the fallback when the list is null or the index is negative or at or beyond Count, and otherwise returns the entry. The fallback is a required argument. That way each caller decides what a missing label should look like, and nothing quietly depends on a default value chosen here.

Existing readers are not affected. The game system copies whole lists and strings out of Language.ITA, such as ControlTipLabels, Credits, ConfirmUseText and DataOverwrite, and one value, Required, out of Language.ENG. None of those fields change name or type. The new members are methods, which Unity does not serialize, so the stored scene and prefab data keeps exactly the same shape. ENG's type is defined elsewhere and I cannot rely on it having the same method, so OnValidate checks only ITA. The warnings are prefixed with "ITA: " so it is clear which language they concern. It also passes the component as the log context, so clicking a warning selects the object in the editor.

A worked example: suppose ItemNames, ItemType and ItemEffect have 12 entries and ItemDesc has 11. Today nothing is reported, and ItemDesc[11] throws. With the change, AlignmentProblems returns one message, "Item lists differ in length: 12, 11, 12, 12". OnValidate logs it as "ITA: Item lists differ in length: 12, 11, 12, 12". A caller using Entry(ItemDesc, 11, "?") gets "?" instead of an exception. Entry(ItemDesc, 3, "?") still returns the fourth description, and Entry(null, 0, "?") also returns "?". A second example: if SwordName, SwordDesc and SwordSkill all have 4 entries, no Sword message appears. If all three are empty, the counts are 0, 0, 0 and nothing is reported either. Equal emptiness is not a misalignment, and Entry covers reads from it.

For the message text I build a string array of counts and join it. Joining an int array directly needs a generic overload that older Unity profiles may lack, so string[] is the safe choice.

Several comments become false and need mending. The header says ITA has no methods. The comment on the first lists says indexing requires enough entries, and should now point to the fallback reader. The item-group comment says nothing in code ties the lengths together, which will no longer be true for length, though order still depends on whoever fills the lists. The weapon and illusion comments should mention that their pairs are checked.

A test should construct an ITA, fill one group unevenly, and assert that exactly one message comes back with the expected counts. It should also check that an evenly filled or entirely empty ITA yields none. Entry needs cases for index minus one, index equal to Count, a null list, and an in-range index.

@@ -3,8 +3,9 @@
  * carries an ENG and an ITA instance side by side. Because ITA is marked Serializable and Language
  * derives from MonoBehaviour, Unity serializes the nested instances with the component. Their
  * strings and lists are therefore filled in the inspector and stored with the scene or prefab
- * rather than set in code. ITA has no methods; readers pick a field by name and, for lists, an
- * entry by index.
+ * rather than set in code. ITA holds no behaviour beyond a bounds-checked entry reader and a check
+ * that parallel lists have equal lengths, which the Language component runs in the editor; readers
+ * pick a field by name and, for lists, an entry by index.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Every list is created inline, so a freshly constructed ITA holds empty lists rather than
-    /// null; reading an entry by index still requires that many entries to have been filled in.
+    /// null; indexing a list directly still requires that many entries to have been filled in,
+    /// while Entry returns a fallback for a position the list does not reach.
     /// </summary>
     public List<string> MainMenuButton = new List<string>();
     public List<string> ControlTipLabels = new List<string>();
@@ -46,9 +48,9 @@
     public string New;
     public string Emporium;
     /// <summary>
-    /// Nothing in code ties the lengths or order of ItemNames, ItemDesc, ItemType and ItemEffect
-    /// together; the same holds for the Material and Key groups, so keeping them aligned is up to
-    /// whoever fills them.
+    /// ItemNames, ItemDesc, ItemType and ItemEffect are meant to line up entry for entry, as are
+    /// the Material and Key groups; AlignmentProblems reports any group whose lengths disagree, but
+    /// keeping their order aligned is still up to whoever fills them.
     /// </summary>
     public List<string> ItemNames = new List<string>();
     public List<string> MaterialNames = new List<string>();
@@ -75,7 +77,7 @@
     
     /// <summary>
     /// The Name, Desc and Skill groups each list the same ten weapon kinds in the same order, one
-    /// list per kind.
+    /// list per kind. AlignmentProblems checks that each kind's three lists have equal lengths.
     /// </summary>
     public List<string> SwordName = new List<string>();
     public List<string> TwinAxeName = new List<string>();
@@ -158,7 +160,8 @@
     public List<string> IllusionGrowthType = new List<string>();
     /// <summary>
     /// Five numbered name lists and five description lists, one of each per skill slot; Unity does
-    /// not serialize a list of lists, so each slot has its own field.
+    /// not serialize a list of lists, so each slot has its own field. AlignmentProblems checks each
+    /// slot's name list against its description list.
     /// </summary>
     public List<string> IllusionSkill1Name = new List<string>();
     public List<string> IllusionSkill2Name = new List<string>();
@@ -219,6 +222,61 @@
     public List<string> DemoEnd = new List<string>();
     
     public string DataOverwrite;
+    
+    /// <summary>
+    /// Returns the entry at index, or fallback when the list is null or holds no entry at that
+    /// position, so a list that was filled in short shows the fallback instead of throwing.
+    /// </summary>
+    public static string Entry(List<string> list, int index, string fallback)
+    {
+        if (list == null || index < 0 || index >= list.Count)
+            return fallback;
+        return list[index];
+    }
+    
+    /// <summary>
+    /// Lists every group of parallel lists whose lengths disagree, one message per group with the
+    /// counts in declaration order. An empty result means every group is aligned.
+    /// </summary>
+    public List<string> AlignmentProblems()
+    {
+        List<string> problems = new List<string>();
+        CheckGroup(problems, "Item", ItemNames, ItemDesc, ItemType, ItemEffect);
+        CheckGroup(problems, "Material", MaterialNames, MaterialDesc, MaterialType, MaterialEffect);
+        CheckGroup(problems, "Key", KeyNames, KeyDesc, KeyType, KeyEffect);
+        CheckGroup(problems, "Sword", SwordName, SwordDesc, SwordSkill);
+        CheckGroup(problems, "TwinAxe", TwinAxeName, TwinAxeDesc, TwinAxeSkill);
+        CheckGroup(problems, "Hammer", HammerName, HammerDesc, HammerSkill);
+        CheckGroup(problems, "Spear", SpearName, SpearDesc, SpearSkill);
+        CheckGroup(problems, "Rapier", RapierName, RapierDesc, RapierSkill);
+        CheckGroup(problems, "Katana", KatanaName, KatanaDesc, KatanaSkill);
+        CheckGroup(problems, "TwinBlade", TwinBladeName, TwinBladeDesc, TwinBladeSkill);
+        CheckGroup(problems, "ScepterMace", ScepterMaceName, ScepterMaceDesc, ScepterMaceSkill);
+        CheckGroup(problems, "ArcaneBook", ArcaneBookName, ArcaneBookDesc, ArcaneBookSkill);
+        CheckGroup(problems, "TermoGuntlets", TermoGuntletsName, TermoGuntletsDesc, TermoGuntletsSkill);
+        CheckGroup(problems, "IllusionSkill1", IllusionSkill1Name, IllusionSkill1Desc);
+        CheckGroup(problems, "IllusionSkill2", IllusionSkill2Name, IllusionSkill2Desc);
+        CheckGroup(problems, "IllusionSkill3", IllusionSkill3Name, IllusionSkill3Desc);
+        CheckGroup(problems, "IllusionSkill4", IllusionSkill4Name, IllusionSkill4Desc);
+        CheckGroup(problems, "IllusionSkill5", IllusionSkill5Name, IllusionSkill5Desc);
+        return problems;
+    }
+    
+    static void CheckGroup(List<string> problems, string group, params List<string>[] lists)
+    {
+        string[] counts = new string[lists.Length];
+        int first = lists[0] == null ? 0 : lists[0].Count;
+        bool mismatch = false;
+        for (int i = 0; i < lists.Length; i++)
+        {
+            int count = lists[i] == null ? 0 : lists[i].Count;
+            counts[i] = count.ToString();
+            if (count != first)
+                mismatch = true;
+        }
+        if (mismatch)
+            problems.Add(group + " lists differ in length: " + string.Join(", ", counts));
+    }
 }
 
 [System.Serializable]
@@ -231,4 +289,16 @@
 	/// </summary>
 	public ENG ENG = new ENG();
 	public ITA ITA = new ITA();
+
+	/// <summary>
+	/// Runs in the editor when the component loads or an inspector value changes, and reports each
+	/// misaligned group of Italian lists so a short list is noticed before a reader indexes past it.
+	/// </summary>
+	void OnValidate()
+	{
+		if (ITA == null)
+			return;
+		foreach (string problem in ITA.AlignmentProblems())
+			Debug.LogWarning("ITA: " + problem, this);
+	}
 }
